The change-password dialog masks all three boxes with '*', and there is no way to see what was typed. When the two new entries do not match, the user gets the "输入二次密码不一致。" message but cannot tell which box holds the typo, so the only option is to clear and retype blind. A "显示密码" option under the confirmation box should reveal all three entries together while ticked and mask them again when unticked. It must not change the Enter-to-next-field flow, the validation, or what is sent to the server.

The dialog has three CustomTextEdit boxes: orginPwd, newPwd and newPwd2. InitializeComponent sets each one's Properties.PasswordChar to '*', and nothing changes that afterwards. okButton_Click trims the three texts. It compares the two new values exactly and, on a mismatch, shows "输入二次密码不一致。" and moves focus to newPwd2. The header comment says the typed values are deliberately left in place after a failure so the user can try again. With masking always on, though, that retry is mostly guesswork. Two six-character entries look like two identical rows of six asterisks.

Take a concrete case. The user types "abc123" into newPwd and "abc124" into newPwd2. Today both boxes show "******", the click ends with the mismatch message, and focus lands on newPwd2 with nothing to show what is wrong. With the option ticked, the boxes show "abc123" and "abc124", and the wrong last digit is easy to spot. With it unticked again, both go back to "******". In both cases okButton_Click compares the same strings and sends the same values, because the option only changes how the text is drawn.

I want one switch that unmasks all three boxes together, not a toggle on each box. The reason to look is almost always to compare newPwd with newPwd2, and revealing only one of them does not help with that. A DevExpress editor button on each field would mean three buttons, three handlers and changes to each editor's button collection. A single CheckEdit is one control and one handler. It comes from DevExpress.XtraEditors, which the file already imports for LabelControl and SimpleButton, so no new library is needed.

The handler, showPwdCheck_CheckedChanged, sets Properties.PasswordChar on all three editors to '\0' when the box is checked and to '*' when it is not. '\0' is the value at which a text editor stops masking. '*' is exactly what InitializeComponent assigns today, so unchecking restores the original look rather than something close to it. MaxLength 30 and AllowNullInput are separate properties and stay as they are.

The new control follows the pattern the other controls use in InitializeComponent. It is created next to the buttons and gets its own ISupportInitialize BeginInit and EndInit on Properties, like the three text editors. It has a commented section with its Name, Caption, Size and CheckedChanged wiring, and it is added to Controls after newPwd. A matching field sits with the other private control fields.

Layout is the awkward part. The existing controls get their positions from resources.ApplyResources, which reads the form's resource file. That file has no entries for the new control. ApplyResources simply applies nothing when a key has no entries, so the call would be harmless but useless, and I leave it out. Hard-coding designer coordinates would be a guess against positions I only know at run time. So in ChangePasswordForm_Load I place the checkbox at newPwd2.Left, 6 pixels below newPwd2.Bottom, so it lines up under the confirmation box whatever the resources say. Load runs after font auto-scaling, so those bounds are already final.

Then the new row needs room. I grow ClientSize.Height by the checkbox height plus the same gap, and move okButton and cancelButton down by that amount. I move the buttons explicitly because they are probably anchored top-left like the rest, so a taller form alone would leave them where they are and the new row could overlap them. SetBottomPanel(true) probably gives a panel docked to the bottom edge, which follows the new height on its own. That still needs to be checked on screen. Load runs once per dialog, and MainForm creates a fresh ChangePasswordForm each time, so the shift is not applied twice.

Keyboard flow matters here. Each password box has EnterMoveNextControl = true, so Enter moves to the next tab stop. If the checkbox took part in the tab order, Enter in newPwd2 could land on it instead of moving on as it does now. Setting TabStop = false keeps the Enter and Tab chain exactly as it is, and the option stays reachable with the mouse. The form's AcceptButton and CancelButton are untouched, so Enter on the OK button and Escape behave as before.

There are edge cases. The checkbox starts unchecked, so a freshly opened dialog looks exactly as it does today, with all three fields masked. Toggling while a box holds text only changes the rendering; the Text values that okButton_Click trims are not touched. Unmasking does not show leading or trailing spaces any better than before. An entry such as "abc " still looks like "abc", and the Trim calls still make it compare equal, which matches the current validation. After a successful change the form closes itself as before. After a failure the fields keep their values and whatever masking state the user chose.

Only this form changes. MainForm keeps constructing the dialog with the parameterless constructor. No public member is renamed. The request to TradingApi.ChangePassword, the errcode check on result.Fields[0], and every message text are unchanged. The header comment gets one sentence about the option so it keeps describing the form accurately. A using for System.Drawing is added for the Point and Size used in the Load-time layout. The designer-style lines keep their fully qualified System.Drawing.Size, as that section writes its types in full.

A test should pin down the following. After construction, all three editors report PasswordChar '*'. Checking the option gives '\0' on all three, and unchecking gives '*' on all three again. The option's TabStop is false. After Load, its Top is below newPwd2.Bottom and above okButton.Top.

A second test should confirm that validation does not depend on the option. With the option checked, entering "abc123" and "abc124" still shows the mismatch message and sends nothing. Entering "abc123" twice still reaches TradingApi.ChangePassword with ("old", "abc123") for an old password of "old". That shows the toggle is purely visual and leaves alone what the OK handler reads and sends.

@@ -2,10 +2,12 @@
  * Collects the current password and a new one typed twice, and only asks TradingApi.ChangePassword
  * to apply the change once the two new entries match. The OK handler does all the work, and the
  * form closes itself only when the server's code reports success, so any failure leaves the typed
- * values in place for another try.
+ * values in place for another try. A "显示密码" option under the confirmation box unmasks all three
+ * boxes together so the two new entries can be compared by eye; it never changes what is sent.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +25,7 @@
     private SimpleButton cancelButton;
     private SimpleButton okButton;
     private CustomTextEdit orginPwd;
+    private CheckEdit showPwdCheck;
 
 	public ChangePasswordForm()
 	{
@@ -73,6 +76,25 @@
         AppInfo.SelectAll(this.newPwd);
         AppInfo.SelectAll(this.orginPwd);
         AppInfo.SelectAll(this.newPwd2);
+
+        // The option has no entry in the form resources, so it is lined up under the confirmation
+        // box here, after scaling, and the form and its buttons make room for the extra row.
+        const int gap = 6;
+        this.showPwdCheck.Location = new Point(this.newPwd2.Left, this.newPwd2.Bottom + gap);
+        int extra = this.showPwdCheck.Height + gap;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        this.okButton.Top += extra;
+        this.cancelButton.Top += extra;
+    }
+
+    private void showPwdCheck_CheckedChanged(object sender, EventArgs e)
+    {
+        // All three boxes are revealed or masked together; only the display changes, the typed
+        // text read by okButton_Click stays exactly as it is.
+        char mask = this.showPwdCheck.Checked ? '\0' : '*';
+        this.orginPwd.Properties.PasswordChar = mask;
+        this.newPwd.Properties.PasswordChar = mask;
+        this.newPwd2.Properties.PasswordChar = mask;
     }
 
 	#region Windows 窗体设计器支持所需的方法
@@ -100,9 +122,11 @@
         this.orginPwd = new WelreTro.CustomTextEdit();
         this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
         this.okButton = new DevExpress.XtraEditors.SimpleButton();
+        this.showPwdCheck = new DevExpress.XtraEditors.CheckEdit();
         ((System.ComponentModel.ISupportInitialize)(this.newPwd2.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.newPwd.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.orginPwd.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.showPwdCheck.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // newPwd2
@@ -152,6 +176,14 @@
         this.orginPwd.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
         this.orginPwd.Properties.MaxLength = 30;
         this.orginPwd.Properties.PasswordChar = '*';
+        // 
+        // showPwdCheck
+        // 
+        this.showPwdCheck.Name = "showPwdCheck";
+        this.showPwdCheck.Properties.Caption = "显示密码";
+        this.showPwdCheck.Size = new System.Drawing.Size(100, 19);
+        this.showPwdCheck.TabStop = false;
+        this.showPwdCheck.CheckedChanged += new System.EventHandler(this.showPwdCheck_CheckedChanged);
         // 
         // cancelButton
         // 
@@ -181,6 +213,7 @@
         this.Controls.Add(this.newPwdLb);
         this.Controls.Add(this.newPwd2);
         this.Controls.Add(this.newPwd);
+        this.Controls.Add(this.showPwdCheck);
         this.SetBottomPanel(true);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.LookAndFeel.SkinName = "Caramel";
@@ -191,6 +224,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.newPwd2.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.newPwd.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.orginPwd.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.showPwdCheck.Properties)).EndInit();
         this.ResumeLayout(false);
 
 	}
